A taxiway node can stay claimed by an aircraft that no longer exists. Occupancy is released only when an aircraft explicitly removes its reference ID. If an aircraft leaves the game while it still holds a node, its ID stays at the head of the queue. Every later aircraft then sees the node as taken and waits forever, and the node keeps its extra penalty. Nodes should drop such departed occupants on their own when a waiting aircraft asks whether it may enter and when the node is rebuilt. Other code should also be able to trigger the same clean-up.

The occupancy model in TaxiwayNode is a LinkedList of reference IDs. AddToOccupeeList appends an ID only if it is not already present. RemoveFromOccupeeList removes the first match. IsOccupiedByRef reports true when the list has a head that differs from the asking ID. The Penalty property adds 2 per entry on top of the base penalty. Nothing in the class ever checks whether an entry still belongs to a live aircraft. The list holds only the strings that were pushed into it.

That is the gap. From the aircraft side, I know the node is released through lookBackNode.RemoveFromOccupeeList(am.referenceID), which happens as the aircraft moves past a node. The same aircraft asks lookAheadNode.IsOccupiedByRef(am.referenceID) before it proceeds. An aircraft that is removed while it still holds its current and look-ahead nodes probably never reaches that release. Its ID then sits in those lists indefinitely.

The ordering rule turns one leftover ID into a permanent block. Say a node holds the refs A and B in that order, and A's aircraft is gone. B calls IsOccupiedByRef("B"). First.Value is "A", which is not "B", so B is told the node is occupied. Nothing will ever remove A, so B waits forever, and so does every aircraft queued after it. The same node on a plain taxiway has a Penalty of 0 + 2 × 2 = 4, so pathfinding with penalties also steers around it for no reason.

The class already holds most of what is needed to recognise a departed occupant. GetDistanceToFirstAircraft asks Singleton<AirTrafficController>.Instance.GetAircraftByReferenceID(refID) and treats a null result as "no aircraft". That is exactly the test I want. I add a private OccupantExists helper built on that lookup, so the idea of "this ref still has an aircraft" lives in one place. If the ref is null, it counts as departed. If the AirTrafficController singleton itself is null, there is no way to tell a live aircraft from a gone one, so every ref is kept. That case matters during scene setup or teardown. Pruning there would wrongly release real claims, and keeping them is the conservative choice. Because the comparison is aircraft != null, an AircraftController whose object has been destroyed but is still registered probably also counts as departed. That is the behaviour I want.

On top of that helper, I add a public ReleaseStaleOccupants that walks the whole list and removes every entry with no aircraft. It returns the number removed, so a controller can tell whether anything changed. I walk with LinkedListNode and save Next before removing the current node. That keeps the walk valid while entries are taken out, and the surviving refs keep their relative order. Order matters because First is the earliest remaining occupant, and IsOccupiedByRef depends on it. The method calls InitiateLists first. The ClearAllOccupied comment already warns that occupeeRefs can be null after deserialization, and a sweep on a fresh node must not throw.

For IsOccupiedByRef I do not run the full sweep. Only the entries in front of the asking aircraft can change the answer, and aircraft ask this often. So a private ReleaseStaleLeadingOccupants removes entries from the head while three things hold: the head exists, it differs from the asking ID, and it has no aircraft. It stops at the first live ref or at the asking ref. The asking ref is never released here, even if its aircraft happens not to be registered yet. An aircraft must not be able to evict itself by asking a question. When the asker is already at the head, no lookup happens at all, which is the common case for an aircraft sitting on its own node. The comparison uses the static string.Equals, so a null entry cannot throw inside the loop. The existing First.Value.Equals(referenceID) check below it stays as it is. After the prune, a null head can remain there only if the asking ID is itself null, so that check is no riskier than before.

With the new lines, the A/B example changes. B asks, A has no aircraft and is not "B", so A is removed. The head is now "B", the existing check returns false, and B proceeds. If instead C asks, A is still removed, but the head is the live B, which is not "C", so the answer is true, as it should be. If the list held only the departed A, any asker finds an empty list and gets false. When the list holds only live aircraft, every answer matches the old one. The prune removes nothing, and the three branches below are unchanged.

The second automatic trigger is UpdateTaxiwayNode. It already resets the base penalty and rebuilds adjacency, and it is reached when a node is attached or toggled, probably always on the main thread. I call ReleaseStaleOccupants right after ClearAdjacentNodes. A rebuilt node then starts without leftover claims, and the penalty that pathfinding will read afterwards reflects only real occupants. In the A/B example on a plain taxiway, Penalty goes from 4 to 2 after the rebuild. On a runway node with the same list, it goes from 104 to 102.

I deliberately leave Penalty, GetOccupiedCount and IsOccupied as pure reads of the list. The pathfinder reads Penalty for every neighbour it expands. Putting a controller lookup per occupant into that inner loop would cost time. It could also run off the main thread if the search is ever moved to a worker, and I would rather not risk that. DemolitionController's GetOccupiedCount() > 0 check therefore still counts leftover refs until a sweep runs. That is why the sweep is public. I update the Penalty comment to say that recorded occupants are counted as they stand, and that departed ones drop out only once released.

An alternative would be to make the aircraft side responsible and release every held node when an aircraft is destroyed. That would be cleaner if it were airtight. However, it depends on every removal path remembering to do it, and the node would still have no defence against a path that forgets. Another alternative is to let IsOccupiedByRef rank occupants by distance using GetDistanceToFirstAircraft. That changes the first-come rule that the existing comment documents, and it does nothing about the penalty. Checking existence at the node keeps the current semantics and repairs only the broken case. I keep GetDistanceToFirstAircraft as it is.

I also touch the class summary so it says occupants whose aircraft has gone are released lazily rather than at the moment the aircraft leaves. I update the IsOccupiedByRef and UpdateTaxiwayNode summaries to describe the new release step. The statement that only the first match is removed in RemoveFromOccupeeList stays true, because AddToOccupeeList is unchanged and refs stay unique.

Callers see three differences. IsOccupiedByRef may now shrink the list as a side effect. UpdateTaxiwayNode may do the same. ReleaseStaleOccupants is a new public entry point. No signature changes, and nothing serialized is affected, because occupeeRefs stays NonSerialized. Aircraft that are all alive see the same answers, counts and penalties as before.

A test should fill a node with a departed ref followed by a live one and check four things. IsOccupiedByRef for the live ref returns false. For a third ref it returns true. The count drops by one. For a list whose only entry is the asking ref with no registered aircraft, the answer must be false and the entry must remain. ReleaseStaleOccupants should return the number removed, keep the order of the survivors, and remove nothing when the controller instance is null.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Taxiway graph node. Neighbours and occupants are rebuilt at runtime rather than serialized.
+    /// Occupant refs whose aircraft no longer exists are released lazily, not when the aircraft leaves.
     /// </summary>
     [Serializable]
     public class TaxiwayNode : Node, IHeapItem<TaxiwayNode>, IComparable<TaxiwayNode>
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// Base penalty plus 2 per occupant. A taxiway node with three occupants yields 6.
+        /// Recorded occupants are counted as they stand; refs of aircraft that have gone only drop
+        /// out once they are released, since this is read for every neighbour during a search.
         /// </summary>
         public int Penalty
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Resets the penalty and rebuilds adjacency from up to four directional searches within
-        /// depth 4. Links are added only to this node's list, never to the neighbour's.
+        /// depth 4. Links are added only to this node's list, never to the neighbour's. Occupant refs
+        /// whose aircraft no longer exists are released as part of the rebuild.
         /// </summary>
         public void UpdateTaxiwayNode()
         {
@@ -91,6 +95,10 @@
                 }
 
                 ClearAdjacentNodes();
+
+                // Refs left behind by aircraft that no longer exist would otherwise keep blocking
+                // and penalising this node.
+                ReleaseStaleOccupants();
 
                 float searchDepth = 4f;
                 frontNode = TaxiwayController.Instance.SearchForNode(searchDepth, Enums.DirectionNonCompass.Front, this);
@@ -200,9 +208,14 @@
 
         /// <summary>
         /// True only when the list is non-empty and its earliest entry is a different ref. If the
-        /// given ref is first, this returns false even when others are queued behind it.
+        /// given ref is first, this returns false even when others are queued behind it. Leading
+        /// refs whose aircraft no longer exists are released first, so a waiting aircraft is never
+        /// held by an occupant that has left. The given ref itself is never released here.
         /// </summary>
         public bool IsOccupiedByRef(string referenceID) {
+            InitiateLists();
+            ReleaseStaleLeadingOccupants(referenceID);
+
             if (occupeeRefs.First == null)
             {
                 return false;
@@ -229,6 +242,68 @@
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Removes every occupant ref whose aircraft no longer exists. The order of the remaining
+        /// refs is kept, so First is still the earliest remaining occupant.
+        /// </summary>
+        /// <returns> Number of refs that were released.</returns>
+        public int ReleaseStaleOccupants()
+        {
+            InitiateLists();
+
+            int released = 0;
+            LinkedListNode<string> current = occupeeRefs.First;
+
+            while (current != null)
+            {
+                LinkedListNode<string> next = current.Next;
+
+                if (!OccupantExists(current.Value))
+                {
+                    occupeeRefs.Remove(current);
+                    released++;
+                }
+
+                current = next;
+            }
+
+            return released;
+        }
+
+        // Only the refs in front of protectedRef can change who holds the node, so the walk stops
+        // at the first live ref or at protectedRef itself.
+        private void ReleaseStaleLeadingOccupants(string protectedRef)
+        {
+            LinkedListNode<string> first = occupeeRefs.First;
+
+            while (first != null && !string.Equals(first.Value, protectedRef) && !OccupantExists(first.Value))
+            {
+                occupeeRefs.RemoveFirst();
+                first = occupeeRefs.First;
+            }
+        }
+
+        private bool OccupantExists(string refID)
+        {
+            if (refID == null)
+            {
+                return false;
+            }
+
+            AirTrafficController controller = Singleton<AirTrafficController>.Instance;
+
+            // Without a controller there is no way to tell a departed aircraft from a live one,
+            // so every ref is kept.
+            if (controller == null)
+            {
+                return true;
+            }
+
+            AircraftController aircraft = controller.GetAircraftByReferenceID(refID);
+
+            return aircraft != null;
         }
 
         private void InitiateLists()
